Writing to everyone on a message's receiver list also addresses the new message to the person writing it whenever they are on that list, so they must remove themselves each time. Address only the other people, but keep a list holding just the writer usable.

`itemAllPost_Click` takes every `RecvEmpInfo` row of `ReceiverDataGrid` and turns each one into a `MemberInfo` recipient for the post form. Nothing compares those rows with the logged-in user. On a message that went to several people including me, my own row is in the grid, so the new message is addressed to me as well. The group branch of `Chat_Click` already treats this differently: it filters on `UserInfo.loginInfo.empSeq` first and adds the current user back deliberately, because a chat room needs its owner. A post has no such need.

I want one definition of "the other receivers", so I put the existing comparison into a small helper, `GetOtherReceivers`, and use it in both handlers. For the chat this is the same filter over the same selected rows, so the quoted id list and the count checked against 100 come out as before. Repeating the lambda in the post handler would also work, but then two copies of the rule could drift apart. Filtering inside `Common.ShowRecvPost` would be wrong, since that call also serves other senders of recipients, where including yourself may be a deliberate choice.

The edge case is a list with only my own row, as with a note to myself. Strict filtering would leave no recipients and open the form without an addressee, so when nobody else remains I fall back to the full list. The early return on an empty grid stays, and `GetCheckPost` is still called before the recipients are collected.

With `empSeq` "A" logged in and rows A, B and C, the present lines pass A, B and C; the new ones pass B and C in grid order. With the single row A, both pass A. With B and C only, nothing changes. A test should pin down those three lists, plus a group chat selection of A, B and C still yielding 'B' and 'C' before the user is added back.

@@ -223,15 +223,28 @@
             Common.ShowRecvPost(post, m_parent, recvEmps.Select(r => new MemberInfo() { InfoType = "u", InfoSeq = r.empSeq, InfoNm = r.EmpNm }));
         }
 
+        /// <summary>
+        /// Returns the given receivers without the logged-in user, in the same order.
+        /// </summary>
+        private static IEnumerable<RecvEmpInfo> GetOtherReceivers(IEnumerable<RecvEmpInfo> receivers)
+        {
+            return receivers.Where(r => r.empSeq != UserInfo.loginInfo.empSeq);
+        }
+
         private void itemAllPost_Click(object sender, RoutedEventArgs e)
         {
 
-            // Uses every row in the grid, not only the selected ones.
+            // Uses every row in the grid, not only the selected ones, except the logged-in user's
+            // own row.
             if (ReceiverDataGrid.Items.Count == 0)
                 return;
 
             PostWriteForm post = Common.GetCheckPost();
-            IEnumerable<RecvEmpInfo> recvEmps = ReceiverDataGrid.Items.OfType<RecvEmpInfo>();
+            List<RecvEmpInfo> recvEmps = GetOtherReceivers(ReceiverDataGrid.Items.OfType<RecvEmpInfo>()).ToList();
+            // A message sent only to yourself has no other receivers, so your own row is kept.
+            if (recvEmps.Count == 0)
+                recvEmps = ReceiverDataGrid.Items.OfType<RecvEmpInfo>().ToList();
+
             Common.ShowRecvPost(post, m_parent, recvEmps.Select(r => new MemberInfo() { InfoType = "u", InfoSeq = r.empSeq, InfoNm = r.EmpNm }));
         }
 
@@ -321,7 +334,7 @@
             {
                 // The current user is left out here and added back after the size check, so each
                 // id appears once and is quoted for the org lookup.
-                List<string> empSeq = ReceiverDataGrid.SelectedItems.OfType<RecvEmpInfo>().Where(r => r.empSeq != UserInfo.loginInfo.empSeq).Select(r => "'" + r.empSeq + "'").ToList();
+                List<string> empSeq = GetOtherReceivers(ReceiverDataGrid.SelectedItems.OfType<RecvEmpInfo>()).Select(r => "'" + r.empSeq + "'").ToList();
                 // The count includes the current user, so 99 other recipients give 100 and show
                 // the limit message. The method returns only if that box returns OK.
                 if (empSeq.Count + 1 >= 100)
